The IBSP marker setup spells out the same settings over and over. The band span, right edge and left edge each carry their own copy of the per-marker settings, all seven marker actions repeat the same block, and the ACLRatio name is written twice. Changing one shared setting means finding every copy, and a missed copy makes one marker control quietly differ from the rest. Please restructure the setup so each shared setting is stated once and only real differences stand out. Defaults, limits, labels, SCPI headers, registration order and the constructor signature must stay as they are.

The constructor does its work by long repetition. Each of the three band arrays has its own loop over markerCount, and each loop makes nine assignments per element: key, display name, format string, NaN permission, reentrancy, default, maximum, minimum and knob ticks. Five of those nine are identical in all three loops. Only the display name, the default and the two bounds carry information specific to span, right edge or left edge.

The actions are worse in that respect. Seven ImmediateAction objects are created, and then each gets the same six assignments: a null callback, CustomerVisible true, an empty DisabledErrorMessage, an IsArray flag, and null for MethodParameters and ScpiParameters. That is forty-two assignments expressing one real difference: m_markerAllOff has IsArray false and the other six have it true. A reader has to compare seven blocks by eye to learn that, or rely on the comment that says so.

The third duplication is small but has a sharper edge. The string "ACLRatio" goes to the base constructor, and a local called scpiPathName holds the same literal for the headers. The existing comment admits that one repeats the other. Nothing ties them together, so a change to one leaves whatever the base class builds from the name out of step with the headers built here.

None of this is wrong today; the copies agree. The cost comes with the next adjustment. If someone wants a different knob speed for the band settings, they must change 160 in three loops, and if they miss the left edge the compiler says nothing. The result is a left edge that turns at a different rate from the right edge, which is hard to notice in review because every block looks plausible alone.

I want one method that configures the elements of a band array and one that creates a marker action. ConfigureBandElements takes the array, the label, the marker count, the default and the two bounds, and holds the five common settings itself. CreateMarkerAction takes only the IsArray value. With those two, each call in the constructor shows exactly what is particular to that control and nothing else.

I considered going further and moving the creation of the band arrays, with their query delegates, keys, sizes and SCPI headers, into the same method. That would need three more arguments per call, and the header suffix and the handler query are exactly the things I want to see next to the field they belong to. Leaving that part in the constructor also means that the registrations stay where they are, so their order cannot shift by accident. The same reasoning keeps the callback binding and header registration of each action in place.

Three doubles in a row are an easy way to introduce a new mistake, because swapping a minimum and a maximum still compiles. I therefore pass the default, minimum and maximum as named arguments. The span call then reads as a default of 1e6 with a range of 100000 to 3.2E8, and the two edge calls read as their own defaults with double.MinValue and double.MaxValue. The casts to double on the old literals are unnecessary, since the parameters are already double.

Inside the method I keep the existing assignment order: key, label, format, the two permissions, then default, maximum, minimum and finally the ticks. The parameter classes come from the framework, and their setters may probably check a default against bounds or raise notifications. Setting the values in the same sequence means I do not have to find out whether that matters. Elements of the span array are also still configured before the right array is built, and the right before the left.

For the path name, a private constant replaces both literals. A constant can be used in the base constructor call, which a local or an instance field cannot. I keep the name scpiPathName so that every header expression in the constructor reads as before and still yields the same text. Being private, it is not something that a derived factory can come to depend on.

Take marker 0 of the right edge as an example. Under the present loop it gets key "0", label "Band Right", format "{0:A8}Hz", both permissions true, default 2402500000, the full double range and 160 ticks. Under the new call the label, the default and the two bounds arrive as arguments and the other five settings come from the shared method, so the element ends up with the same nine values. Marker 0 of the span likewise keeps its default of 1000000 and its limits of 100000 and 320000000.

For the actions, m_markerAllOff today ends its block with IsArray false and m_markerPkToPk with IsArray true. Afterwards the first comes from CreateMarkerAction(false) and the second from CreateMarkerAction(true), with the other five settings the same. The creation order also stays: all-off, maximum, next lower, next left, next right, minimum, peak-to-peak. One subtle difference is that each action is now fully configured before the next is constructed, where previously all seven were constructed first. These assignments touch only their own object, so I expect no effect, though a framework that tracks actions globally would be worth a quick check.

The null callback deserves a word. It is assigned and then overwritten further down, so it could go. I leave it in the creation method because it documents that the action is not yet bound, and because removing it would be a change of substance hidden inside a restructuring. A markerCount of zero still works as it does now: the band loop simply does not run, and the actions do not depend on the count.

Callers see no difference. The measurement adds an instance of this factory to its state factory manager, and the constructor still takes the marker count and the data handler in that order. The protected action fields keep their names and types, so derived factories can go on using them. The opening comment says that all the work happens in the constructor, which would no longer be quite right, so it has to mention the private methods. The notes about finite bounds, about the edge defaults lying 1e6 apart and about all-off acting on every marker stay beside the calls they explain.

A test should pin the result and not the structure. Building the factory with a small marker count and a handler, it should read the three band arrays and check label, default, minimum, maximum and ticks for the first and last element, since a swapped argument is the most likely slip. It should also check that "AllOffAction" in DataDictionary yields an action with IsArray false, and, through a small derived class, that the six other actions have it true and a callback attached. Comparing the registered headers before and after would confirm that the constant produces the same text everywhere.

@@ -1,6 +1,7 @@
 /*
- * Builds the marker state for the WiFi IBSP measurement on top of CommonMarkerStateFactory, and
- * all of the work happens in the constructor. For each of markerCount markers it creates
+ * Builds the marker state for the WiFi IBSP measurement on top of CommonMarkerStateFactory. All
+ * of the work runs from the constructor, which leaves the settings shared by the band arrays and
+ * by the marker actions to private methods. For each of markerCount markers it creates
  * per-marker parameter arrays for the trace index, the marker function, and the band span, right
  * edge and left edge. The three band arrays read their values through query delegates on the
  * supplied IbspMarkerDataHandler. It then creates immediate actions for all-off and for the peak
@@ -26,6 +27,10 @@
 
     public class IbspMarkerParamsStateFactory : CommonMarkerStateFactory
     {
+        // Path name of the IBSP markers. It goes to the base constructor, and every SCPI header
+        // below contains it, for example CALCulate:ACLRatio:MARKer<...>:FUNCtion:BAND:SPAN.
+        private const string scpiPathName = "ACLRatio";
+
         //
         // marker parameters
         //
@@ -63,13 +68,8 @@
         /// A completely generated MarkerParameters class for WiFi IBSP.
         /// </summary>
         public IbspMarkerParamsStateFactory(int markerCount, IbspMarkerDataHandler dataHandler)
-            : base("ACLRatio", markerCount, typeof(ExtendedDoubleParameterArray), typeof(ExtendedDoubleParameterArray), MarkerTrace.RfSpectrum, dataHandler)
+            : base(scpiPathName, markerCount, typeof(ExtendedDoubleParameterArray), typeof(ExtendedDoubleParameterArray), MarkerTrace.RfSpectrum, dataHandler)
         {
-            // Every SCPI header below starts from this string, for example
-            // CALCulate:ACLRatio:MARKer<...>:FUNCtion:BAND:SPAN, and it repeats the name given to
-            // the base constructor.
-            string scpiPathName = "ACLRatio";
-
             // Trace index for each marker, saved and recalled with the data, with a default of 1
             // at both array and element level.
             m_markerIntTraceArray = new IntParameterArray();
@@ -119,23 +119,9 @@
             SetScpiCommand(m_bandSpanArray, "CALCulate:" + scpiPathName + ":MARKer<" + IbspMarkerDataHandler.MARKER_NUM + ">:FUNCtion:BAND:SPAN");
 
 
-            for (int i = 0; i < markerCount; i++)
-            {
-                m_bandSpanArray[i].Key = i.ToString();
-                m_bandSpanArray[i].DisplayName = "Band Span";
-                m_bandSpanArray[i].FormatString = "{0:A8}Hz";
-                // NaN is accepted and reentrant calls are allowed. The right and left band arrays
-                // repeat the same two settings.
-                m_bandSpanArray[i].NanAllowed = true;
-                m_bandSpanArray[i].AllowReentrantCalls = true;
-                // Default span is 1e6 Hz, clamped to the range 100000 to 3.2E8 Hz. These are the
-                // only finite bounds among the three band arrays.
-                m_bandSpanArray[i].DefaultValue = (double)1e6;
-                m_bandSpanArray[i].MaxValue = 3.2E8;
-                m_bandSpanArray[i].MinValue = (double)100000;
-                // A knob revolution is 160 ticks for span, right edge and left edge alike.
-                m_bandSpanArray[i].RpgTicksPerRevolution = 160;
-            }
+            // Default span is 1e6 Hz, clamped to the range 100000 to 3.2E8 Hz. These are the
+            // only finite bounds among the three band arrays.
+            ConfigureBandElements(m_bandSpanArray, "Band Span", markerCount, defaultValue: 1e6, minValue: 100000, maxValue: 3.2E8);
 
 
             m_bandRightArray = new ExtendedFrequencyParameterArray(new DoubleParameterArrayQuery(dataHandler.GetBandRight));
@@ -145,21 +131,10 @@
             SetScpiCommand(m_bandRightArray, "CALCulate:" + scpiPathName + ":MARKer<" + IbspMarkerDataHandler.MARKER_NUM + ">:FUNCtion:BAND:RIGHt");
 
 
-            for (int i = 0; i < markerCount; i++)
-            {
-                m_bandRightArray[i].Key = i.ToString();
-                m_bandRightArray[i].DisplayName = "Band Right";
-                m_bandRightArray[i].FormatString = "{0:A8}Hz";
-                m_bandRightArray[i].NanAllowed = true;
-                m_bandRightArray[i].AllowReentrantCalls = true;
-                // The right-edge default of 2402500000 Hz lies 1e6 above the left-edge default of
-                // 2401500000 Hz, which equals the default band span. The edges take the full
-                // double range as bounds, so only span is range-limited.
-                m_bandRightArray[i].DefaultValue = (double)2402500000d;
-                m_bandRightArray[i].MaxValue = double.MaxValue;
-                m_bandRightArray[i].MinValue = double.MinValue;
-                m_bandRightArray[i].RpgTicksPerRevolution = 160;
-            }
+            // The right-edge default of 2402500000 Hz lies 1e6 above the left-edge default of
+            // 2401500000 Hz, which equals the default band span. The edges take the full
+            // double range as bounds, so only span is range-limited.
+            ConfigureBandElements(m_bandRightArray, "Band Right", markerCount, defaultValue: 2402500000d, minValue: double.MinValue, maxValue: double.MaxValue);
 
             m_bandLeftArray = new ExtendedFrequencyParameterArray(new DoubleParameterArrayQuery(dataHandler.GetBandLeft));
             m_bandLeftArray.Key = IBSpuriousNames.MarkerBandLeft;
@@ -167,82 +142,20 @@
             m_bandLeftArray.SaveRecallType = SaveRecallType.Data;
             SetScpiCommand(m_bandLeftArray, "CALCulate:" + scpiPathName + ":MARKer<" + IbspMarkerDataHandler.MARKER_NUM + ">:FUNCtion:BAND:LEFT");
 
-            for (int i = 0; i < markerCount; i++)
-            {
-                m_bandLeftArray[i].Key = i.ToString();
-                m_bandLeftArray[i].DisplayName = "Band Left";
-                m_bandLeftArray[i].FormatString = "{0:A8}Hz";
-                m_bandLeftArray[i].NanAllowed = true;
-                m_bandLeftArray[i].AllowReentrantCalls = true;
-                m_bandLeftArray[i].DefaultValue = (double)2401500000d;
-                m_bandLeftArray[i].MaxValue = double.MaxValue;
-                m_bandLeftArray[i].MinValue = double.MinValue;
-                m_bandLeftArray[i].RpgTicksPerRevolution = 160;
-            }
+            ConfigureBandElements(m_bandLeftArray, "Band Left", markerCount, defaultValue: 2401500000d, minValue: double.MinValue, maxValue: double.MaxValue);
 
             //
             // marker actions
             //
-            m_markerAllOff = new ImmediateAction();
-            m_markerMax = new ImmediateAction();
-            m_markerNextLower = new ImmediateAction();
-            m_markerNextLeft = new ImmediateAction();
-            m_markerNextRight = new ImmediateAction();
-            m_markerMin = new ImmediateAction();
-            m_markerPkToPk = new ImmediateAction();
-
-            // The callback starts as null and is replaced before the constructor returns. The same
-            // pattern holds for every action below.
-            m_markerAllOff.CallbackDelegate = null;
-            m_markerAllOff.CustomerVisible = true;
-            m_markerAllOff.DisabledErrorMessage = "";
             // All-off is the only action with IsArray false, because it acts on every marker at
             // once. The peak searches are per-marker arrays.
-            m_markerAllOff.IsArray = false;
-            m_markerAllOff.MethodParameters = null;
-            m_markerAllOff.ScpiParameters = null;
-
-            m_markerMax.CallbackDelegate = null;
-            m_markerMax.CustomerVisible = true;
-            m_markerMax.DisabledErrorMessage = "";
-            m_markerMax.IsArray = true;
-            m_markerMax.MethodParameters = null;
-            m_markerMax.ScpiParameters = null;
-
-            m_markerNextLower.CallbackDelegate = null;
-            m_markerNextLower.CustomerVisible = true;
-            m_markerNextLower.DisabledErrorMessage = "";
-            m_markerNextLower.IsArray = true;
-            m_markerNextLower.MethodParameters = null;
-            m_markerNextLower.ScpiParameters = null;
-
-            m_markerNextLeft.CallbackDelegate = null;
-            m_markerNextLeft.CustomerVisible = true;
-            m_markerNextLeft.DisabledErrorMessage = "";
-            m_markerNextLeft.IsArray = true;
-            m_markerNextLeft.MethodParameters = null;
-            m_markerNextLeft.ScpiParameters = null;
-
-            m_markerNextRight.CallbackDelegate = null;
-            m_markerNextRight.CustomerVisible = true;
-            m_markerNextRight.DisabledErrorMessage = "";
-            m_markerNextRight.IsArray = true;
-            m_markerNextRight.MethodParameters = null;
-            m_markerNextRight.ScpiParameters = null;
-
-            m_markerMin.CallbackDelegate = null;
-            m_markerMin.CustomerVisible = true;
-            m_markerMin.DisabledErrorMessage = "";
-            m_markerMin.IsArray = true;
-            m_markerMin.MethodParameters = null;
-            m_markerMin.ScpiParameters = null;
-
-            m_markerPkToPk.CallbackDelegate = null;
-            m_markerPkToPk.CustomerVisible = true;
-            m_markerPkToPk.DisabledErrorMessage = "";
-            m_markerPkToPk.IsArray = true;
-            m_markerPkToPk.MethodParameters = null;
-            m_markerPkToPk.ScpiParameters = null;
+            m_markerAllOff = CreateMarkerAction(false);
+            m_markerMax = CreateMarkerAction(true);
+            m_markerNextLower = CreateMarkerAction(true);
+            m_markerNextLeft = CreateMarkerAction(true);
+            m_markerNextRight = CreateMarkerAction(true);
+            m_markerMin = CreateMarkerAction(true);
+            m_markerPkToPk = CreateMarkerAction(true);
 
             //Marker Arrays
             m_markerAllOff.CallbackDelegate = new Action(dataHandler.MarkerAllOff);
@@ -279,5 +192,43 @@
             this.SetScpiCommand(m_markerPkToPk, "CALCulate:" + scpiPathName + ":MARKer<12>:PTPeak");
 
         }
+
+        /// <summary>
+        /// Sets up every element of a band array. Only the label, the default and the bounds
+        /// differ between span, right edge and left edge; everything else is stated here once.
+        /// </summary>
+        private static void ConfigureBandElements(ExtendedFrequencyParameterArray bandArray, string displayName, int markerCount, double defaultValue, double minValue, double maxValue)
+        {
+            for (int i = 0; i < markerCount; i++)
+            {
+                bandArray[i].Key = i.ToString();
+                bandArray[i].DisplayName = displayName;
+                bandArray[i].FormatString = "{0:A8}Hz";
+                // NaN is accepted and reentrant calls are allowed.
+                bandArray[i].NanAllowed = true;
+                bandArray[i].AllowReentrantCalls = true;
+                bandArray[i].DefaultValue = defaultValue;
+                bandArray[i].MaxValue = maxValue;
+                bandArray[i].MinValue = minValue;
+                // A knob revolution is 160 ticks.
+                bandArray[i].RpgTicksPerRevolution = 160;
+            }
+        }
+
+        /// <summary>
+        /// Creates a customer-visible marker action. The callback starts as null, and the
+        /// constructor replaces it before it registers the action's SCPI header.
+        /// </summary>
+        private static ImmediateAction CreateMarkerAction(bool isArray)
+        {
+            ImmediateAction action = new ImmediateAction();
+            action.CallbackDelegate = null;
+            action.CustomerVisible = true;
+            action.DisabledErrorMessage = "";
+            action.IsArray = isArray;
+            action.MethodParameters = null;
+            action.ScpiParameters = null;
+            return action;
+        }
     }
 }
